The data-sources-changed command always goes through every input and reference transfer type. A caller that knows only one type has changed must still supply the sources of all the others, because any type missing from the supplied sources is treated as disconnected and its transfers are released.

Let callers, from scripts and from C# alike, pass an optional TransferTypes list naming the types to bring up to date. Types not named must keep their transfers untouched, and an empty list should update nothing. Calls that omit the list must behave exactly as they do today.

Execute has two loops, one over DataTransferInputTypes and one over DataTransferReferenceTypes. For each type it calls CreateTransferData and then DeleteTransferData, with no condition in between. Whoever runs the command therefore gets a full reconciliation of every type the setup knows, whatever the actual change was.

That is harmless while the dictionary is complete, but it makes a partial dictionary destructive. In DeleteTransferData a handler goes as soon as stillExist is false and it has an UpstreamContainer. A type with no entry in SourceContainers has nothing to match its handlers against, so all its connected handlers meet that condition. "I am not telling you about this type" and "this type has no sources left" look the same to the command.

The one caller I know of hands over a context, the container and a dictionary it has built, and waits for the result. It is probably building the full picture each time, and it has to keep working as it does. What is missing is a way for a narrower caller to state its scope.

I considered reading the scope from the dictionary itself, skipping any type without a key. That needs no new argument, but it breaks the present meaning: removing the last source of a type may well show up as a missing key, and then the stale handler would never be released. Scope and content are separate facts, so the scope gets its own optional argument, TransferTypes, declared with the same Parameter attribute as the others.

The check belongs in Execute, ahead of both calls. If I put it only in front of the delete step, an unnamed type could still acquire new connections, which is not "untouched". Since the two loops need the same test, I put it in a small private method, IsTransferTypeSelected, which is true when TransferTypes is null or contains the type.

Null and empty mean different things on purpose. Null means the caller said nothing about scope, so everything is processed as now. An empty list is a caller that worked out which types changed and found none; widening that to everything would release exactly the connections it left out of the dictionary. Names are compared exactly, and a name that belongs to neither type list simply never matches. I prefer that to throwing, although it does mean a misspelled name goes unnoticed, so the property comment says that only named types are processed.

Take an input type A and a reference type B, both connected, and a dictionary with an entry for A only. Under the present lines the first loop handles A, then the second loop reaches B, finds no source for it, releases its connection and marks the handler deleted. With TransferTypes holding just A, the first loop does the same work for A and the second loop skips B before either call, so B keeps its handler. With TransferTypes left out, B is released as today. With an empty list neither A nor B is touched.

Naming a type that has no entry in the dictionary also becomes meaningful: with TransferTypes holding B and the same dictionary, only B is processed and its connection is released, while A is left alone. That is the precise way to say that B has lost its sources. I extend the comment above the stillExist condition so that this consequence is written down where it happens, since it is the whole reason for having the option.

For C# callers the argument needs the same route as its siblings. SetTransferTypes records its name in _arguments_ just as the other setters do, and InvokeAsync and InvokeAndWait each get a form taking a context, the container, the sources and the list. The existing three-argument call still binds to the existing method, because the new forms take four arguments. I do not repeat the list across every progress-monitor and configuration variant; the fluent setter covers those cases. _GetDocumentation_ gains a text for the new name so that script users can find out what omitting it means. These members carry the GeneratedCode attribute, so if they are ever regenerated from the Parameter declarations, it still has to be checked that the results agree.

Tests should pin four cases on a setup with one connected input type and one connected reference type: no list given, a list naming one of them with a dictionary covering only that one, an empty list, and a list naming a type whose entry is absent. In the second case the unnamed type should see neither an acquire nor a release call. It is also worth checking that a script call omitting the argument leaves the property null, not an empty list, because the unchanged default depends on it.

@@ -47,6 +47,18 @@
         private ProjectSchematic.SourceContainerDictionary sourceContainers;
 
         /// <summary>
+        /// Transfer types to bring up to date. Only the types named here are processed, all others
+        /// keep their data transfers. When the argument is omitted, every transfer type is processed.
+        /// </summary>
+        [Parameter(IsOptional = true)]
+        public List<string> TransferTypes
+        {
+            get { return transferTypes; }
+            set { transferTypes = value; }
+        }
+        private List<string> transferTypes;
+
+        /// <summary>
         /// Method invoked to execute the command
         /// </summary>
         /// <param name="context"></param>
@@ -60,14 +72,28 @@
 
             foreach (string transferType in Melmedex.MELMEDEX.Core.Addin.DataTransferInputTypes)
             {
+                if (!IsTransferTypeSelected(transferType))
+                    continue;
+
                 CreateTransferData(context, transferType, true);
                 DeleteTransferData(context, transferType);
             }
             foreach (string transferType in Melmedex.MELMEDEX.Core.Addin.DataTransferReferenceTypes)
             {
+                if (!IsTransferTypeSelected(transferType))
+                    continue;
+
                 CreateTransferData(context, transferType, false);
                 DeleteTransferData(context, transferType);
             }
+        }
+
+        /// <summary>
+        /// Method to tell whether a transfer type is to be processed by this command
+        /// </summary>
+        bool IsTransferTypeSelected(string type)
+        {
+            return TransferTypes == null || TransferTypes.Contains(type);
         }
 
         /// <summary>
@@ -189,7 +215,8 @@
                             }
                         }
 
-                        // data transfer handler that no longer exists
+                        // data transfer handler that no longer exists in the source containers;
+                        // a type without an entry there loses all its connected handlers
                         if (!stillExist && handler.UpstreamContainer != null)
                         {
                             Dictionary<string, object> dictionary = new Dictionary<string, object>();
@@ -307,6 +334,24 @@
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static CommandAsyncResult InvokeAsync(IProtectedContext context, DataContainerReference Container, ProjectSchematic.SourceContainerDictionary SourceContainers, List<string> TransferTypes)
+        {
+            DataSourcesChangedCommand command = Create(Container, SourceContainers);
+            command.SetTransferTypes(TransferTypes);
+            return context.InvokeAsync(command);
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static void InvokeAndWait(IProtectedContext context, DataContainerReference Container, ProjectSchematic.SourceContainerDictionary SourceContainers, List<string> TransferTypes)
+        {
+            DataSourcesChangedCommand command = Create(Container, SourceContainers);
+            command.SetTransferTypes(TransferTypes);
+            InvokeConfiguration configuration = new InvokeConfiguration();
+            configuration.WillBeWaitedFor = true;
+            context.InvokeAsync(configuration, command).Wait();
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static DataSourcesChangedCommand Create()
         {
             return new DataSourcesChangedCommand();
@@ -338,6 +383,14 @@
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public DataSourcesChangedCommand SetTransferTypes(List<string> new_TransferTypes)
+        {
+            TransferTypes = new_TransferTypes;
+            _arguments_.Add("TransferTypes");
+            return this;
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public void InvokeAndWait(IProtectedContext context)
         {
             context.InvokeAsync(this).Wait();
@@ -375,6 +428,10 @@
             {
                 return "<summary>\r\n \r\n </summary>";
             }
+            if (paramName == "TransferTypes")
+            {
+                return "<summary>\r\n Transfer types to bring up to date; every type when omitted\r\n </summary>";
+            }
             if (paramName == "Container")
             {
                 return "";
